A 3D leader shows up in the Rhino viewport, but there is no way to get it into the document: the wrapper supports previewing and nothing else. Let users bake a leader and get what the preview outlines, meaning its pointers, its text and the frame around the text, using the attributes chosen for the bake. The pieces should stay together so that they select as one leader.

GH_Leader3d declares only GH_SerializableGeometricGoo<Leader3d> and IGH_PreviewData. Grasshopper bakes a piece of data when its goo implements IGH_BakeAwareData, and nothing in this declaration offers that. The base class probably does not supply it either, which is worth a quick check. So the leader can be looked at, and the header comment says what is drawn: each pointer curve, the text entity and its bounding rectangle. Anyone who wants it in the model has to redraw it by hand.

I implement IGH_BakeAwareData on the goo itself, because it already holds the leader and the conversions to Rhino types come from the same extension methods as the preview. Exploding the leader into curves and text in a separate component would also work, but the user would then have to reassemble the parts. A native Rhino leader object is tempting too, but it has its own arrow and text layout, and a leader with several pointers may not map onto it. Baking the previewed pieces keeps the result faithful to what the user sees.

The awkward part is that BakeGeometry hands back a single Guid while a leader becomes several objects. I return the id of the text, since there is exactly one text per leader, and I put everything into one group so the pieces select together. The text goes in first: if Rhino refuses it, the method returns false before any curve is added, so no loose pointers are left behind. A curve that Rhino refuses comes back as Guid.Empty, and I filter those ids out before grouping. The text frame is lifted with the text's own plane, so a tilted text gets a tilted frame.

Take a leader with two pointers. Today it offers no bake at all, so the document gains nothing. With the new method it gains four objects, namely one text, two pointer curves and one frame curve, all in one new group, and obj_guid is the text's id. A leader with no pointers gives two objects, text and frame, still grouped. A wrapper whose Value is null fails IsValid, so the result is false with Guid.Empty and the document is untouched. Colour and layer come from the attributes passed in, not from the preview's black, because that is what the person baking has picked.

The header comment should mention baking, since it summarises what the class does. Leader3d_Param declares only IGH_PreviewObject besides its GH_Param base, so a bake command on the standalone parameter probably needs separate work there; components that output leaders should pick this up through the data. A test against a headless document should pin the object count for two pointers, the shared group, the returned id belonging to the text, and the false result for an empty wrapper.

@@ -2,7 +2,8 @@
  * Wraps a Leader3d as serializable geometric goo that previews in the Rhino viewport: wires mode
  * draws each pointer curve, the text entity and its bounding rectangle in black. Bounds come from
  * the leader's XY-plane box converted to Rhino. Transforms act on a duplicate, so the original
- * wrapper is left unchanged.
+ * wrapper is left unchanged. Baking adds the same pointers, text and bounding rectangle to the
+ * document as one group, using the attributes of the bake instead of the preview's black.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace RenraNex.GH.Core.Params
 {
-    public class GH_Leader3d: GH_SerializableGeometricGoo<Leader3d>, IGH_PreviewData
+    public class GH_Leader3d: GH_SerializableGeometricGoo<Leader3d>, IGH_PreviewData, IGH_BakeAwareData
     {
         public override bool IsValid => Value != null;
         public override string TypeName => "Leader3d";
@@ -58,6 +59,37 @@
 
         }
 
+        /// <summary>
+        /// Adds the text, its bounding rectangle and the pointers to the document as one group.
+        /// Only one id can be handed back, so obj_guid is the id of the text.
+        /// </summary>
+        public bool BakeGeometry(global::Rhino.RhinoDoc doc, global::Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+
+            if (!IsValid)
+                return false;
+
+            // The text goes first, so a refused text leaves no loose pointers in the document.
+            obj_guid = doc.Objects.AddText(Value.Text.ToRhinoTextEntity(), att);
+
+            if (obj_guid == Guid.Empty)
+                return false;
+
+            global::Rhino.Geometry.Curve textBounds = Value.Text.GetTextBounds().ToPolyline2d().To3d(Value.Text.Plane).ToRhinoCurve();
+
+            Guid[] curveIds = Value.BuildPointers()
+                .Select(p => (global::Rhino.Geometry.Curve)p.ToRhinoCurve())
+                .Concat(new global::Rhino.Geometry.Curve[] { textBounds })
+                .Select(c => doc.Objects.AddCurve(c, att))
+                .Where(id => id != Guid.Empty)
+                .ToArray();
+
+            doc.Groups.Add(curveIds.Concat(new Guid[] { obj_guid }));
+
+            return true;
+        }
+
         public override IGH_GeometricGoo DuplicateGeometry()
         {
             return new GH_Leader3d(Value.Duplicate());
